On the mission-select screen, which play and skip buttons show is spelled out one button at a time, both when a drag starts and when a mission is settled on. The same on/off pairs are repeated through nested branches, so the simple rules behind them (one play button at a time, at most one skip button, the active one only with a rewarded video ready) are hard to see and easy to break in one spot. Please state each rule once and have both moments rely on it. What the player sees must stay exactly as it is.

The four buttons here are really two pairs. PlayMissionButton and InactivePlayButton are opposites: every place that turns one on turns the other off. SkipMissionActiveButton and SkipMissionInactiveButton are nearly the same, except that both can be hidden. The present code never says this. OnScrollStartDrag makes four separate SetActive calls, and OnItemSelectedByUser makes four more in its switch and six in the nested if/else below it, so a reader has to compare literals across branches to recover the rule.

The skip part is the most awkward. Three outcomes take three branches, each setting both buttons by hand, and the only facts that matter are whether the mission is UNLOCKED and whether Singleton.AdsManager.HasRewardedVideo is true. One swapped literal would show both skip buttons or neither, and it would not stand out among lines that look alike. The drag handler also goes through .gameObject on fields that are already called directly with SetActive elsewhere, which suggests a difference where there is none.

I want two small private methods, SetPlayButtons(bool canPlay) and SetSkipButtons(bool canSkip). The first passes canPlay to the play button and its negation to the inactive one. The second works out whether a skip is possible with a video ready, shows the active button in that case, and shows the inactive button when skipping is allowed but no video is ready. Callers then state what the player may do, and the pairing lives in one place.

I considered collapsing the switch into a single comparison against LOCKED as well, but that would not be equivalent. The comment above it says that a status not listed leaves the play buttons as they were, and a plain boolean would force them one way or the other. So the switch keeps its cases and only their bodies become SetPlayButtons(true) and SetPlayButtons(false). A single method taking the mission status and setting all four buttons would run into the same problem, and the drag handler has no status to give it.

Take an UNLOCKED mission with no rewarded video ready. Today the outer if is entered, the inner else runs, and the active skip button goes off while the inactive one goes on. With the new method canSkip is true and isVideoReady is false, so the active button gets false and the inactive one gets true && !false, which is true. With a video ready, isVideoReady is true and the two values swap, matching the present inner if.

Now take a COMPLETED mission. Today the play button is shown, the inactive play button is hidden, and the outer else hides both skip buttons. Under the new lines SetPlayButtons(true) gives the same play pair. SetSkipButtons receives false, so isVideoReady is false and both skip buttons get false, whatever the ad state is. A drag passes false to both methods: the inactive play button shows, and the other three are hidden, as now.

The order of evaluation deserves some care. HasRewardedVideo is read today only when the mission is UNLOCKED, and never during a drag. It may be a property that does some work, so I put canSkip first in the && expression, which keeps the read from happening when skipping is not on offer. When it does happen, it is still read once, because the result is held in a local. The calls within each pair also keep their order, active button first. The public button fields stay as they are, since the code that builds the menu assigns them by name. The comment about the rewarded video belongs with the method that now applies that rule, while the remark that only an unlocked mission can be skipped stays where the status is compared.

A test should pin the visible state of all four buttons for each of the four listed statuses, with and without a video ready, and again after a drag begins. The case most worth having is UNLOCKED without a video, because it is the only one where the inactive skip button shows. A second useful check is that a drag starting from an unlocked mission leaves both skip buttons hidden even when a video is ready.

@@ -92,10 +92,8 @@
 	{
 		// During a drag, play is shown as inactive and both skip buttons are hidden, so nothing
 		// can act on a mission while the view is moving.
-		PlayMissionButton.SetActive(false);
-		InactivePlayButton.SetActive(true);
-		SkipMissionActiveButton.gameObject.SetActive(false);
-		SkipMissionInactiveButton.gameObject.SetActive(false);
+		SetPlayButtons(false);
+		SetSkipButtons(false);
 	}
 	
 	private void OnItemSelectedByUser(int itemIndex)
@@ -110,34 +108,14 @@
 			case DataManager.ProfileDataManager.MissionStatusEnum.UNLOCKED:
 			case DataManager.ProfileDataManager.MissionStatusEnum.SKIPPED:
 			case DataManager.ProfileDataManager.MissionStatusEnum.COMPLETED:
-				PlayMissionButton.SetActive(true);
-				InactivePlayButton.SetActive(false);
+				SetPlayButtons(true);
 				break;
 			case DataManager.ProfileDataManager.MissionStatusEnum.LOCKED:
-				PlayMissionButton.SetActive(false);
-				InactivePlayButton.SetActive(true);
+				SetPlayButtons(false);
 				break;
 		}
-		// Only an unlocked mission can be skipped; the active skip button needs a rewarded video
-		// ready, otherwise the inactive one shows.
-		if(missionStatus == DataManager.ProfileDataManager.MissionStatusEnum.UNLOCKED)
-		{
-			if(Singleton.AdsManager.HasRewardedVideo)
-			{
-				SkipMissionActiveButton.SetActive(true);
-				SkipMissionInactiveButton.SetActive(false);
-			}
-			else
-			{
-				SkipMissionActiveButton.SetActive(false);
-				SkipMissionInactiveButton.SetActive(true);
-			}
-		}
-		else
-		{
-			SkipMissionActiveButton.SetActive(false);
-			SkipMissionInactiveButton.SetActive(false);
-		}
+		// Only an unlocked mission can be skipped.
+		SetSkipButtons(missionStatus == DataManager.ProfileDataManager.MissionStatusEnum.UNLOCKED);
 	}
 	
 	private void OnSelectedItemClicked()
@@ -148,6 +126,21 @@
 		if(missionStatus == DataManager.ProfileDataManager.MissionStatusEnum.LOCKED) return;
 		
 		Singleton.GameManager.MissionSetup(MissionSelector.GetCurrentlySelectedItemFromScrollView());
+	}
+	
+	private void SetPlayButtons(bool canPlay)
+	{
+		PlayMissionButton.SetActive(canPlay);
+		InactivePlayButton.SetActive(!canPlay);
+	}
+	
+	private void SetSkipButtons(bool canSkip)
+	{
+		// The active skip button needs a rewarded video ready, otherwise the inactive one shows.
+		// When skipping is not possible, both are hidden and the video is not checked.
+		bool isVideoReady = canSkip && Singleton.AdsManager.HasRewardedVideo;
+		SkipMissionActiveButton.SetActive(isVideoReady);
+		SkipMissionInactiveButton.SetActive(canSkip && !isVideoReady);
 	}
 	
 	/// <summary>
